When adding an attachment to a team, or to an item of a team collection, fails after the server record has been created, that record stays on the server. The failed result can only be retried. A caller who gives up has to pick the ids out of the result and delete the record by hand. Callers should be able to abandon a failed add using just its result, and to ask the add-and-wait calls to clean up when the add still fails. After cleanup the result should report an add that left nothing behind; if cleanup fails, the resumable result must survive. Existing calls must behave as before.

An add to a team is a chain: create the record, upload the file, write the completed state. The record exists as soon as the first step succeeds, so a failure at either later step leaves something on the server. The upload step shows this plainly: when uploadResult is false it returns FailedToUpload with the server reply, the team id and the file path, and the comment there gives a retry as the only reason for keeping them.

That is fine for a caller who wants to resume. It is awkward for one who does not, because the user cancelled or the local file is gone. The record then remains, without its file or without its completed state, and probably still turns up when the group is read. The result already holds everything needed to remove it, but nothing accepts a result for that purpose.

Take account a1, team t7 and a reply whose AttachedFileId is f3. Today an upload that returns false gives FailedToUpload carrying that reply, t7 and the path. To abandon it, the caller has to know that EntityId is the team id, reach into ApiAddAttachedFileResponse for f3, and call DeleteTeamAttachment with a1, t7 and f3. For a collection item the collection name and item id must be unpacked as well. That is knowledge about how the chain stores its state, and it belongs beside the chain.

So I want a discard operation for each of the two paths, next to the plain deletes. DiscardTeamAttachment takes the failed result and makes exactly that delete call; the collection-item one does the same with the two extra ids. Both return the bool that the delete returns, so a refused delete is reported in the way this class already reports deletes.

I take the account id from the stored reply and do not ask for it as a parameter. The reply carries an AccountId of its own, and it names the account the server put the record under, so the result alone is enough. Asking for the id again would only open the door to a mismatch between the record and the account used to delete it.

Not every result has a record to discard. A FailedToAdd result is built from the status alone, so there is no reply and no id. A Success result has a finished attachment behind it, and a method meant for failures should not remove that. Both cases throw InvalidOperationException with the status in the message. One small predicate decides which statuses leave a record, FailedToUpload and FailedToUpdateServerStatus, and everything else is refused, including any status added to the enum later.

The second half is the add-and-wait calls. A caller using those probably wants one answer at the end, and would otherwise write the same status check and discard after every call. I add an overload of each with a discardOnFailure flag. An overload is safer than a new optional parameter on the existing method, since code already compiled against the present signature keeps working. The program creates this client through its constructors in several places, and none of those are touched.

The overload awaits the existing method first, so the retries that WaitForUpload is handed run to their end before anything is deleted. Discarding inside the upload step would be wrong: it would take the record away while a retry could still complete it. With the flag false, or with a status that leaves no record, the overload returns the result it received untouched.

What to return after a successful cleanup needs thought. Handing back the old FailedToUpload result would be misleading, because it looks resumable while its record is gone. FailedToAdd, built from the status only, already means that there is no reply and nothing to resume, and that is exactly the situation once the delete succeeds. With the example above, the plain call ends in FailedToUpload for f3; with discardOnFailure true and a delete that succeeds, the caller gets FailedToAdd and f3 is deleted. The price is that the caller no longer learns which step failed. Anyone who needs that can use the plain call and discard the result afterwards.

If the delete is refused, the record is still there, and the caller must not lose the means to reach it. The overload therefore returns the original failed result, which can still be retried or discarded later. The same has to hold when the delete request throws. A dropped connection is a likely reason for the upload to fail in the first place, and it would probably break the delete too. An HttpRequestException or TaskCanceledException escaping at that point would replace the useful result with an exception about cleanup, so a helper counts both as a failed discard. Other exceptions still surface, and the explicit discard methods let every request exception through, since there the delete is the whole job.

One limit remains. If the add itself throws instead of returning a failed result, the overload has no result to work from and lets the exception pass, just as the plain call does. A record could remain in that case, and I document the flag in terms of returned results so it does not promise more.

A discarded result object is still in the caller's hands, and nothing marks it as spent. Passing it to a retry would work on a record that no longer exists. I do not want to alter the result types for this, so the retry documentation says that such a result must not be passed in. The comments about what the failed results store, and about FailedToAdd, need to mention discarding too, as does the overview at the top.

Whether the server accepts a delete for a record whose upload never finished still has to be checked against the service. I expect that it does, because the delete addresses the record by id. If it refuses with an ordinary error status, the behaviour stays safe: the discard gives false and the overload hands back the resumable result.

Tests should pin both paths. Discarding FailedToUpload and FailedToUpdateServerStatus results should send one delete with the ids from the result, and discarding Success or FailedToAdd should throw without sending a request. For the overloads, I would check that false returns the plain result and sends no delete, that true with an accepted delete gives FailedToAdd, and that true with a refused or throwing delete gives back the same result object with its reply in place. A successful add with the flag set must never send a delete.

@@ -4,7 +4,9 @@
  * record. It then uploads the local file to the URL in the server's reply, then writes a state
  * value to that record, and each step runs only if the one before it succeeded. A failure at the
  * upload or state step comes back as a result holding the server reply and the target ids, which
- * the Retry methods use to resume from that step instead of starting over. The team and
+ * the Retry methods use to resume from that step instead of starting over, and the Discard
+ * methods use to delete the record when the add is given up. The add-and-wait overloads with
+ * discardOnFailure do that delete themselves once the wait has ended in failure. The team and
  * collection-item paths have the same shape and differ only in their URLs and in the ids they
  * carry.
  */
@@ -159,7 +161,7 @@
             if (!uploadResult)
             {
                 // Stores the reply, teamId and filePath so RetryTeamAttachment can send the same
-                // file to the same URL again.
+                // file to the same URL again, or DiscardTeamAttachment can delete the record.
                 return new AddAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, teamId, filePath);
             }
 
@@ -217,8 +219,8 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // No server reply exists yet, so this result holds nothing to resume from and both
-                // Retry methods throw for this status.
+                // No server reply exists yet, so this result holds nothing to resume from or to
+                // delete, and the Retry and Discard methods all throw for this status.
                 return new AddAttachmentResult(eAddAttachmentStatus.FailedToAdd);
             }
 
@@ -244,6 +246,32 @@
         }
 
         /// <summary>
+        /// Same as the overload without discardOnFailure, but when the flag is set and the returned
+        /// result would still be a failure with a record on the server, that record is deleted and
+        /// the result is FailedToAdd. If the delete fails, the original failed result is returned.
+        /// </summary>
+        public async Task<AddAttachmentResult> AddAttachmentToTeamAndWaitForUpload(string accountId, string teamId, ApiPrepareUploadModel model, string filePath, bool discardOnFailure)
+        {
+            AddAttachmentResult addAttachmentResult = await AddAttachmentToTeamAndWaitForUpload(accountId, teamId, model, filePath);
+
+            if (!discardOnFailure || !LeavesTeamAttachmentRecord(addAttachmentResult.AddAttachmentStatus))
+            {
+                return addAttachmentResult;
+            }
+
+            bool discardResult = await TryDiscardTeamAttachmentRecord(() => DiscardTeamAttachment(addAttachmentResult));
+
+            if (!discardResult)
+            {
+                // The record may still exist, so the caller keeps the result that can reach it.
+                return addAttachmentResult;
+            }
+
+            // With the record gone there is nothing to resume, which is what FailedToAdd means.
+            return new AddAttachmentResult(eAddAttachmentStatus.FailedToAdd);
+        }
+
+        /// <summary>
         /// Collection-item counterpart of AddAttachmentToTeam, with the same compression check,
         /// file-name default and step chain.
         /// </summary>
@@ -284,9 +312,33 @@
         }
 
         /// <summary>
+        /// Collection-item counterpart of the AddAttachmentToTeamAndWaitForUpload overload with
+        /// discardOnFailure, with the same results after a successful and a failed delete.
+        /// </summary>
+        public async Task<AddCollectionItemAttachmentResult> AddAttachmentToTeamCollectionItemAndWaitForUpload(string accountId, string teamId, string collectionName, string collectionItemId, ApiPrepareUploadModel model, string filePath, bool discardOnFailure)
+        {
+            AddCollectionItemAttachmentResult addAttachmentResult = await AddAttachmentToTeamCollectionItemAndWaitForUpload(accountId, teamId, collectionName, collectionItemId, model, filePath);
+
+            if (!discardOnFailure || !LeavesTeamAttachmentRecord(addAttachmentResult.AddAttachmentStatus))
+            {
+                return addAttachmentResult;
+            }
+
+            bool discardResult = await TryDiscardTeamAttachmentRecord(() => DiscardTeamCollectionItemAttachment(addAttachmentResult));
+
+            if (!discardResult)
+            {
+                return addAttachmentResult;
+            }
+
+            return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToAdd);
+        }
+
+        /// <summary>
         /// Resumes a failed team add from the step that failed, using only what the result stored.
         /// The returned result has the same shape, so it can be passed back in if that step fails
-        /// again.
+        /// again. A result that has been discarded must not be passed in, because its record no
+        /// longer exists.
         /// </summary>
         public async Task<AddAttachmentResult> RetryTeamAttachment(string accountId, AddAttachmentResult addAttachmentResult)
         {
@@ -346,6 +398,24 @@
         }
 
         /// <summary>
+        /// Gives up a failed team add by deleting the record it left on the server, using only what
+        /// the result stored. Reports only whether the delete succeeded. A result that left no
+        /// unfinished record throws InvalidOperationException.
+        /// </summary>
+        public async Task<bool> DiscardTeamAttachment(AddAttachmentResult addAttachmentResult)
+        {
+            if (!LeavesTeamAttachmentRecord(addAttachmentResult.AddAttachmentStatus))
+            {
+                throw new InvalidOperationException($"Cannot discard a file attachment with status {addAttachmentResult.AddAttachmentStatus}");
+            }
+
+            // The account id comes from the server's reply, as in the state step.
+            ApiAddAttachedFileResponse addResponse = addAttachmentResult.ApiAddAttachedFileResponse;
+
+            return await DeleteTeamAttachment(addResponse.AccountId, addAttachmentResult.EntityId, addResponse.AttachedFileId);
+        }
+
+        /// <summary>
         /// Collection-item counterpart of DeleteTeamAttachment.
         /// </summary>
         public async Task<bool> DeleteTeamCollectionItemAttachment(string accountId, string teamId, string collectionName, string collectionItemId, string attachedFileId)
@@ -355,6 +425,46 @@
             HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Delete, url);
 
             return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Collection-item counterpart of DiscardTeamAttachment. It also uses the stored
+        /// CollectionName and CollectionItemId to address the record.
+        /// </summary>
+        public async Task<bool> DiscardTeamCollectionItemAttachment(AddCollectionItemAttachmentResult addAttachmentResult)
+        {
+            if (!LeavesTeamAttachmentRecord(addAttachmentResult.AddAttachmentStatus))
+            {
+                throw new InvalidOperationException($"Cannot discard a file attachment with status {addAttachmentResult.AddAttachmentStatus}");
+            }
+
+            ApiAddAttachedFileResponse addResponse = addAttachmentResult.ApiAddAttachedFileResponse;
+
+            return await DeleteTeamCollectionItemAttachment(addResponse.AccountId, addAttachmentResult.EntityId, addAttachmentResult.CollectionName, addAttachmentResult.CollectionItemId, addResponse.AttachedFileId);
+        }
+
+        /// <summary>
+        /// True for the statuses of an add that created its server record but did not finish.
+        /// </summary>
+        static bool LeavesTeamAttachmentRecord(eAddAttachmentStatus status)
+        {
+            return status == eAddAttachmentStatus.FailedToUpload || status == eAddAttachmentStatus.FailedToUpdateServerStatus;
+        }
+
+        /// <summary>
+        /// Runs a discard for the discardOnFailure overloads. A request that throws counts as a
+        /// failed discard, so the caller still receives the failed add result.
+        /// </summary>
+        static async Task<bool> TryDiscardTeamAttachmentRecord(Func<Task<bool>> discard)
+        {
+            try
+            {
+                return await discard();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return false;
+            }
         }
     }
 }
